Looking up a series colour while the colour group or month list is being changed is unsafe. The month colours are emptied and refilled in place, so a lookup on another thread can miss the target colour and throw, get red for a month that has a colour, or combine the old month count with the new group for an IV series. Every lookup should see one complete set of colours, either the one before the change or the one after it, for month and IV series alike. Colours assigned when nothing is changing must stay exactly as they are.

The header comment says SetGroup and SetMonths rebuild the colour map under a lock, but that lock only helps if the reader takes part in it. GetColor takes no lock. It reads _colorByMonth, _months and CurrentGroupColors directly, and it reads some of them several times within one call. So the writers are protected from each other, while the reader is protected from nobody.

The month side is the easiest to see. DistributeColor starts with _colorByMonth.Clear() and adds Target as its very last step, after the months, the call keys and the put keys. For that whole stretch the key is missing. The comment in GetColor says Target is present once the constructor has finished, and that stops being true every time a rebuild runs.

Take a symbol with an empty month, looked up just after the clear. The present lines go to _colorByMonth["Target"] and throw KeyNotFoundException. Take instead a symbol whose month is 202209, with that month already given a colour. In the same window ContainsKey returns false and the method returns Colors.Red, which is wrong without any sign of an error. Worse, Dictionary does not support reads during a write at all, so I cannot even count on those two outcomes being the only ones.

The IV side has its own version of the problem. Each case checks _months.Count plus an offset against CurrentGroupColors.Count and then evaluates both again to index the list. With 3 months and 5 colours, PIV25D checks 3 + 1 < 5 and passes. If the month list grows to 4 before the next line, the index becomes 5 and the list throws ArgumentOutOfRangeException. If the group changes between the two lines, the check was made against one list and the read goes to another.

The smallest remedy would be to take the lock inside GetColor. That would work, but each lookup, probably made while charts draw their series, would then wait for any rebuild in progress, and the reader would still assemble its answer from three separate pieces of state. I prefer to let DistributeColor build a complete result off to the side and publish it with a single assignment. A lookup then needs one reference and no lock.

For that to cover IV series too, their colours must be part of the same result. Publishing only the month dictionary would leave the fourteen cases reading _months and the group list live. So the slot arithmetic moves to the place where the other colours are distributed, and GetColor is left with a plain lookup by IV type. The long switch goes away as a consequence: its only information is an order, PIV10D at offset 0 through CIIV3 at offset 13, and an array in that order says the same thing.

The order in the array is the part I have to get exactly right, because it is not symmetrical in an obvious way. The puts run PIIV3, PIIV2, PIIV1, then PRIV1, PRIV2, and the calls come back as CRIV2, CRIV1, CIIV1, CIIV2, CIIV3. Swapping two neighbours would compile and quietly exchange two line colours, so I copy the sequence from the offsets and not from any idea of how it ought to look.

Short groups must keep behaving as they do. With 3 months and 5 colours, PIV10D takes index 3 and PIV25D takes index 4, while CIV25D fails 3 + 2 < 5 and falls through to the symbol lookup. In the new loop, steps 0 and 1 add those same two colours, and step 2 ends the loop because 5 is not less than 5. CIV25D is then simply absent from the map, TryGetValue returns false, and the symbol lookup takes over. A type that has no slot is absent in the same way.

The case without any group needs care. Today the IV branch is entered only when CurrentGroupColors is not null; otherwise control reaches the else branch, where an IATMChart adapter has its spread prefix stripped. If the new map held an empty IV dictionary in that situation, an adapter that is both kinds would stop getting that treatment. So the IV dictionary stays null when there is no group, and GetColor tests that null exactly where it tests the group today.

The slot base stays _months.Count, not the number of distinct months that received a colour. A repeated month is skipped by the ContainsKey test and uses no colour, yet it still counts towards where the IV slots begin. That may look odd, but it is today's result and nobody wants existing charts to change colour over this.

The field holding the map is volatile. The reader takes no lock, so the assignment itself has to guarantee that a thread seeing the new reference also sees the filled dictionaries behind it. GetColor copies the reference into a local at the top and uses only that local, so the IV attempt and the month fallback cannot come from two different maps. Both exits of DistributeColor assign the field as their final action, the early one for missing colours included.

There is a useful side effect. If distribution fails halfway, for instance because a month key is null, the exception leaves the method as before, but the previous map remains in force where today a half-filled dictionary would be left behind. The public properties still follow the selected group directly, so for a moment one of them may already report the new group while GetColor answers from the old map. Each colour lookup is consistent in itself, which is what matters here.

One thing I would still check is whether any caller changes the list it gets from CurrentGroupColors. At present an IV lookup would pick such a change up immediately, whereas afterwards it would show only at the next distribution. Month colours are already copied at distribution time, so such a caller would be getting mixed results today, and I think it is unlikely that one exists.

A test should pin the slot table first: with 3 months and 17 distinct colours, every one of the fourteen IV types gets the colour at 3 plus its offset, ending with CIIV3 at index 16. A second should use 5 colours and confirm that CIV25D falls through to the symbol's month. A third should switch groups in a loop on one thread while another asks for a month-less symbol and an IV line, asserting that nothing throws and that every answer belongs to one of the two groups. It cannot prove the absence of a race, but it does guard against a return to clearing in place.

@@ -1,8 +1,8 @@
 /*
  * Assigns colors to chart series from color groups read from GlobalSeriesColor.ini beside the
  * entry assembly. The constructor reads the groups, then DistributeColor maps each month, its
- * -Call and -Put keys and Target to colors of the selected group; SetGroup and SetMonths rebuild
- * that map under a lock. GetColor first tries a fixed IV-type slot for an AdapterForIV, then
+ * -Call and -Put keys, Target and IV types to the selected group's colors; SetGroup and SetMonths
+ * swap in a new map under a lock. GetColor first tries a fixed IV-type slot for an AdapterForIV, then
  * parses the month from the symbol and looks it up, falling back to the target color or red.
  */
 using QuikVol.Adapters;
@@ -31,8 +31,22 @@
     public Color CurrentTargetColor => _targetColorByGroup.ContainsKey(_selectedColorGroup) ? _targetColorByGroup[_selectedColorGroup] : Colors.Red;
     /// <summary>
     /// Symbol+Month與顏色對應，每個合約月份會自動分配顏色。
-    /// </summary>
-    private readonly Dictionary<string, Color> _colorByMonth = new();
+    /// Never changed once assigned; a rebuild replaces the whole map, so GetColor needs no lock.
+    /// </summary>
+    private volatile ColorMap _colorMap;
+    // IV types in the order of their color slots, which start right after the months.
+    private static readonly Enums.IVType[] _ivTypeSlots =
+    [
+      Enums.IVType.PIV10D, Enums.IVType.PIV25D, Enums.IVType.CIV25D, Enums.IVType.CIV10D,
+      Enums.IVType.PIIV3, Enums.IVType.PIIV2, Enums.IVType.PIIV1, Enums.IVType.PRIV1, Enums.IVType.PRIV2,
+      Enums.IVType.CRIV2, Enums.IVType.CRIV1, Enums.IVType.CIIV1, Enums.IVType.CIIV2, Enums.IVType.CIIV3,
+    ];
+    // The result of one DistributeColor run; ByIVType is null when no group was read.
+    private sealed class ColorMap
+    {
+      public readonly Dictionary<string, Color> ByMonth = new();
+      public Dictionary<Enums.IVType, Color> ByIVType;
+    }
     /// <summary>
     /// 每組顏色方案的顏色列表，會根據月份順序自動分配。
     /// </summary>
@@ -86,68 +100,13 @@
     /// </summary>
     public Color GetColor(string symbol, string seriesName)
     {
-      if (_adapter is AdapterForIV && CurrentGroupColors != null)
+      // Read once, so a rebuild on another thread cannot mix two maps in one lookup.
+      var map = _colorMap;
+      if (_adapter is AdapterForIV && map.ByIVType != null)
       {
         var ivType = GlobalFunctions.GetIVTypeByLineName(seriesName);
-        switch (ivType)
-        {
-          case Enums.IVType.PIV10D:
-            if (_months.Count < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count];
-            break;
-          case Enums.IVType.PIV25D:
-            if (_months.Count + 1 < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count + 1];
-            break;
-          case Enums.IVType.CIV25D:
-            if (_months.Count + 2 < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count + 2];
-            break;
-          case Enums.IVType.CIV10D:
-            if (_months.Count + 3 < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count + 3];
-            break;
-          case Enums.IVType.PIIV3:
-            if (_months.Count + 4 < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count + 4];
-            break;
-          case Enums.IVType.PIIV2:
-            if (_months.Count + 5 < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count + 5];
-            break;
-          case Enums.IVType.PIIV1:
-            if (_months.Count + 6 < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count + 6];
-            break;
-          case Enums.IVType.PRIV1:
-            if (_months.Count + 7 < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count + 7];
-            break;
-          case Enums.IVType.PRIV2:
-            if (_months.Count + 8 < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count + 8];
-            break;
-          case Enums.IVType.CRIV2:
-            if (_months.Count + 9 < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count + 9];
-            break;
-          case Enums.IVType.CRIV1:
-            if (_months.Count + 10 < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count + 10];
-            break;
-          case Enums.IVType.CIIV1:
-            if (_months.Count + 11 < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count + 11];
-            break;
-          case Enums.IVType.CIIV2:
-            if (_months.Count + 12 < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count + 12];
-            break;
-          case Enums.IVType.CIIV3:
-            if (_months.Count + 13 < CurrentGroupColors.Count)
-              return CurrentGroupColors[_months.Count + 13];
-            break;
-        }
+        if (map.ByIVType.TryGetValue(ivType, out var ivColor))
+          return ivColor;
       }
       else if (_adapter is IATMChart)
       {
@@ -163,12 +122,12 @@
       if (string.IsNullOrEmpty(symbolInfo.Month) || symbolInfo.Month == "000000")
       {
         // 當前區塊設定的目標線顏色
-        return _colorByMonth["Target"];
-      }
-      else if (_colorByMonth.ContainsKey(symbolInfo.Month))
+        return map.ByMonth["Target"];
+      }
+      else if (map.ByMonth.ContainsKey(symbolInfo.Month))
       {
         // 合約月份對應的顏色
-        return _colorByMonth[symbolInfo.Month];
+        return map.ByMonth[symbolInfo.Month];
       }
       return Colors.Red;
     }
@@ -222,12 +181,20 @@
     /// </summary>
     private void DistributeColor(IEnumerable<string> months)
     {
-      _colorByMonth.Clear();
+      var map = new ColorMap();
+      if (CurrentGroupColors != null)
+      {
+        // IV types whose slot lies past the end of the group are left out.
+        map.ByIVType = new();
+        for (int i = 0; i < _ivTypeSlots.Length && _months.Count + i < CurrentGroupColors.Count; i++)
+          map.ByIVType.Add(_ivTypeSlots[i], CurrentGroupColors[_months.Count + i]);
+      }
       // Without group colors only Target is set, so GetColor gives the target color for month-less
       // symbols and red for the rest.
       if (CurrentGroupColors == null || CurrentGroupColors.Count == 0)
       {
-        _colorByMonth.Add("Target", CurrentTargetColor);
+        map.ByMonth.Add("Target", CurrentTargetColor);
+        _colorMap = map;
         return;
       }
       int colorStepIndex = 0;
@@ -235,11 +202,11 @@
       // wraps to A. A repeated month keeps its first color and uses no slot.
       foreach (var month in months)
       {
-        if (!_colorByMonth.ContainsKey(month))
+        if (!map.ByMonth.ContainsKey(month))
         {
           if (colorStepIndex >= CurrentGroupColors.Count)
             colorStepIndex = 0;
-          _colorByMonth.Add(month, CurrentGroupColors[colorStepIndex++]);
+          map.ByMonth.Add(month, CurrentGroupColors[colorStepIndex++]);
         }
       }
       // Call keys follow the same forward order, so each month's call gets the month's own color.
@@ -247,11 +214,11 @@
       foreach (var month in months)
       {
         var call = $"{month}-Call";
-        if (!_colorByMonth.ContainsKey(call))
+        if (!map.ByMonth.ContainsKey(call))
         {
           if (colorStepIndex >= CurrentGroupColors.Count)
             colorStepIndex = 0;
-          _colorByMonth.Add(call, CurrentGroupColors[colorStepIndex++]);
+          map.ByMonth.Add(call, CurrentGroupColors[colorStepIndex++]);
         }
       }
       // Put keys walk backwards from the last color and stop at the first instead of wrapping;
@@ -260,14 +227,16 @@
       foreach (var month in months)
       {
         var put = $"{month}-Put";
-        if (!_colorByMonth.ContainsKey(put))
+        if (!map.ByMonth.ContainsKey(put))
         {
           if (colorStepIndex < 0)
             colorStepIndex = 0;
-          _colorByMonth.Add(put, CurrentGroupColors[colorStepIndex--]);
-        }
-      }
-      _colorByMonth.Add("Target", CurrentTargetColor);
+          map.ByMonth.Add(put, CurrentGroupColors[colorStepIndex--]);
+        }
+      }
+      map.ByMonth.Add("Target", CurrentTargetColor);
+      // Assigned last, so GetColor never sees a map that is still being filled.
+      _colorMap = map;
     }
 
     private static Color ConvertStringToColor(string c)
